When the flower test finds no ragdoll, or the reset after a test finds no death counter, the failure is a bare null reference that names nothing. Failures should say which piece is missing, and a ragdoll spine without a body should not pass as held.

Two lookups here go by a string and are used without a look at the result. `Dispose` asks `logTracker` for `deathsSinceStartOfGame` by reflection and calls `SetValue` straight on the answer. The flower test finds `spine_base` through a four-part path and reads `ragdollSpine.transform` in the very next statement. When either lookup comes back null, the test stops with a `NullReferenceException`. In `Dispose` that is worst, because the cleanup follows each test, so renaming one field or making it public would fail them all without mentioning the field.

The flower test also has a quieter gap. `Assert.Same` compares `ragdollSpine.rigidbody` with the joint's `connectedBody`. If the cloned spine has no `Rigidbody` and the joint was never connected, both sides are null and the assertion passes, though nothing holds the ragdoll. I want that reported as a missing body before the comparison runs.

I use `Assert.True` with a message rather than `Assert.NotNull`, since the latter would only say that some value was null. For the ragdoll I check the root first and then the spine: no clone at all means the dead player was not replaced, while a clone without the spine points to its hierarchy. A single check on the full path would merge those two causes. In `Dispose` the check belongs on the field itself. Skipping the reset when the field is absent would let the count leak from one test into the next, so it has to stay a failure.

If the scene holds no `/PlayerRagdollFly(Clone)`, the present lines throw at `ragdollSpine.transform`; the new ones fail saying the dead player was not replaced by his ragdoll. If the clone's spine has no body and `connectedBody` is null, the present comparison is null against null and passes; the new check fails and names the `Rigidbody`. With everything in place, the position and joint assertions run as before and the counter is still set to 0. These are checks within tests, so they need no test of their own.

@@ -20,7 +20,11 @@
         logTracker.deathByFire = logTracker.deathByFall = logTracker.deathByRock = logTracker.deathByPike = false;
         logTracker.deathByZombie = logTracker.deathByBomb = logTracker.deathByOxygen = false;
         logTracker.noDeaths = inventory.canUseArm = inventory.headlampAllowed = true;
-        typeof(logTracker).GetField("deathsSinceStartOfGame", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+        // The field is found by name only, so a rename must say so rather than fail every test on a null.
+        FieldInfo deathCount = typeof(logTracker).GetField("deathsSinceStartOfGame", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(deathCount != null,
+            "logTracker has no non-public static field deathsSinceStartOfGame, so the count cannot be reset between tests.");
+        deathCount.SetValue(null, 0);
     }
 
     // A player who leaves the flower before it strikes is spared; one who stays is pulled down to its
@@ -65,7 +69,14 @@
         EngineHost.RunSeconds(4.2f);
         Assert.True(characterDamage.isDead);
         Assert.False(player.GetComponent<LPThirdPersonController>().enabled);
+        Assert.True(GameObject.Find("/PlayerRagdollFly(Clone)") != null,
+            "No PlayerRagdollFly(Clone) in the scene: the dead player was not replaced by his ragdoll.");
         GameObject ragdollSpine = GameObject.Find("/PlayerRagdollFly(Clone)/Armature_001/master/spine_base");
+        Assert.True(ragdollSpine != null,
+            "PlayerRagdollFly(Clone) has no Armature_001/master/spine_base for the flower to hold.");
+        // Without a body on the spine, a joint that was never connected would match it, null for null.
+        Assert.True(ragdollSpine.rigidbody != null,
+            "The spine_base of PlayerRagdollFly(Clone) has no Rigidbody for the anchor's joint to connect to.");
         Assert.Equal(anchor.transform.position, ragdollSpine.transform.position);
         Assert.Same(ragdollSpine.rigidbody, anchor.GetComponent<ConfigurableJoint>().connectedBody);
 
